A paged connections query result does not convert as dependably as a single result or a plain list. A core page whose Entries is null makes the conversion to the WCF type throw, although a null anywhere else simply comes out as null, so the page's TotalCount is lost as well. A page in the WCF type cannot be turned back into the core type at all. Paged results should convert in both directions by calling ToWcfModel or ToCoreModel. TotalCount should be kept as it is, and null Entries should stay null rather than fail or become an empty page.

The header comment gives the rule for these conversions: a null input at any level yields null instead of an exception. It then carves out one exception, a null Entries inside a non-null paged result. That exception looks like a record of a defect rather than a wanted behaviour. The paged ToWcfModel checks the wrapper for null and then calls Select directly on coreModel.Entries. Select is an extension method that rejects a null source, so the call throws ArgumentNullException before any WCF page is returned.

The second gap is in the summary above that same method: the wrapper converts only from core to WCF, and there is no matching ToCoreModel. Code holding a WCF page therefore has to rebuild the core wrapper by hand and decide for itself what to do with TotalCount and with a missing Entries. I treat the two as one problem. The paged form is the weak spot of this class, and a reverse conversion is only useful if it follows the same null rule as the forward one.

Take a core page with TotalCount 500 and Entries null. Under the present lines the initializer reads 500, then Select receives null and throws, so the caller gets nothing. Under the new lines the caller gets a WCF page with TotalCount 500 and Entries null. A page with TotalCount 500 and two entries gives the same answer before and after: 500 and an array of two converted items in their original order.

For the other direction, take a WCF page with TotalCount 500 and Entries holding one result followed by a null element. Today there is no paged conversion in this class to call. With the new overload the core page carries 500 and an array of two, the first converted and the second null, because the header says the single-item conversion answers null with null. I do not filter null elements out, since that would shift positions and make the page disagree with its source.

The main choice is what a null Entries should become. An empty array would also stop the exception and would be convenient for anyone looping over the page. But it would claim that a page was fetched and held nothing, which differs from no collection being supplied, and it would break with the null-yields-null rule in the header. Keeping null is the faithful conversion. For the same reason TotalCount is copied and never derived from Entries: a page normally holds fewer items than the whole result, and a null collection offers nothing to count anyway.

I could route Entries through the IList overloads, which presumably treat null the same way. They return lists, though, while the WCF page is filled from ToArray today, and I don't want to alter what that property is given. A plain conditional in front of the existing Select and ToArray keeps the non-null path as it is and needs no helper or new import. I also put the null check on the wrapper first in ToWcfModel, so the two paged methods read as mirror images and a later difference between them is easy to spot.

The new overload sets TotalCount and Entries on the core wrapper, the same two properties the forward conversion reads. I fill Entries from ToArray there too, which suits an array, an IList or an IEnumerable property. The core type probably declares one of those, with public setters, but that still has to be checked when building. The name ToCoreModel is the obvious one, because it is what the other forms use and callers will reach for it. Its parameter is the WCF wrapper, so it is a distinct overload and does not compete with the single-item or list versions.

For existing callers the visible difference is narrow. A null core page still gives null, and a page with entries still gives the same content. Only a core page with null Entries behaves differently: it now returns a page where it used to throw. Code that relied on catching ArgumentNullException there would notice, though that seems unlikely. Code that reads Entries from the result must be ready for null, which is probably already the case for anything consuming data contracts. The header and the summary both describe the old limits, so they have to change along with the behaviour.

Tests should pin down each direction separately: a null page gives null, a page with null Entries and TotalCount 500 keeps both values, an empty Entries stays an empty collection rather than turning into null, and a page with two entries and TotalCount 500 keeps its order and its count. A null element between two real ones should stay in its place. A round trip from core to WCF and back, comparing TotalCount and the length of Entries, would guard against the two methods drifting apart.

@@ -2,8 +2,9 @@
  * Converts connections query results between the WCF and core model types. TotalCount is copied
  * unchanged, and the Connections collection goes through the matching connection conversion
  * extension. The list and paged-result overloads call the single-item conversion for each element.
- * A null input at any level yields null instead of an exception, except a null Entries inside a
- * non-null paged result.
+ * Single results, lists and paged results all convert in both directions.
+ * A null input at any level yields null instead of an exception. That includes a null Entries
+ * inside a non-null paged result: the page keeps its TotalCount and its Entries stays null.
  */
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.WCFInterfaces;
@@ -42,6 +43,27 @@
             return wcfModels.Select(m => m.ToCoreModel()).ToList();
         }
 
+        /// <summary>
+        /// Converts the paged wrapper from WCF to core. A null Entries stays null, so that it is
+        /// not mistaken for an empty page.
+        /// </summary>
+        public static BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ConnectionsQueryResult> ToCoreModel(this MultipleResult<ConnectionsQueryResult> wcfModel)
+        {
+            if (wcfModel == null)
+            {
+                return null;
+            }
+
+            // TotalCount is copied, not derived from Entries, which may hold one page only.
+            return new BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ConnectionsQueryResult>
+            {
+                TotalCount = wcfModel.TotalCount,
+                Entries = wcfModel.Entries == null
+                    ? null
+                    : wcfModel.Entries.Select(m => m.ToCoreModel()).ToArray()
+            };
+        }
+
         public static ConnectionsQueryResult ToWcfModel(this BusinessCenter.Core.Model.ConnectionsQueryResult coreModel)
         {
             if (coreModel == null)
@@ -69,21 +91,23 @@
         }
 
         /// <summary>
-        /// This class converts the paged wrapper only from core to WCF; there is no matching
-        /// ToCoreModel for it.
+        /// Converts the paged wrapper from core to WCF. A null Entries stays null, so that it is
+        /// not mistaken for an empty page.
         /// </summary>
         public static MultipleResult<ConnectionsQueryResult> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ConnectionsQueryResult> coreModel)
         {
-            if (coreModel != null)
+            if (coreModel == null)
             {
-                return new MultipleResult<ConnectionsQueryResult>
-                {
-                    TotalCount = coreModel.TotalCount,
-                    Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
-                };
+                return null;
             }
 
-            return null;
+            return new MultipleResult<ConnectionsQueryResult>
+            {
+                TotalCount = coreModel.TotalCount,
+                Entries = coreModel.Entries == null
+                    ? null
+                    : coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+            };
         }
     }
 }
